The log on the device only ever grows. Each call appends a line to logs.txt, and the file is cleared only when a fresh log is requested at initialisation. An installation that keeps its log can therefore fill external storage and end up with a file too large to pull or read.

Cap the space used at a few megabytes. The newest lines must stay in logs.txt, with a short run of older history kept beside it. Asking for a fresh log must clear that history too, without colliding with a write in progress. Line format and location stay as they are.

The present write path opens a StreamWriter on logs.txt with the append flag set, and nothing on the way to that call looks at how large the file already is. The only thing that ever shrinks the log is InitLog, and only when Append is false. With Append true the file carries over from run to run, so its size depends purely on how long the app has been installed and how much it logs.

That hurts in two ways. The log sits in the external files directory, so it eats space the user sees as theirs. It also gets less useful as it grows, because whoever needs the last few minutes has to copy and open everything written since the last fresh start. The need is for a bound that holds during normal writing, since initialisation may never ask for a clean file.

The simplest bound would be to delete logs.txt once it passes a limit. I reject that because the deletion could land just after an interesting failure, leaving a file with almost nothing in it. Trimming the oldest lines in place is the other option, but it means reading and rewriting the whole file, which is a lot of work inside a logging call that is holding the lock.

Rolling over by renaming avoids both. When logs.txt reaches the limit it becomes logs.1.txt, the former logs.1.txt becomes logs.2.txt, and so on, with the oldest one dropped. Renames within one folder are cheap whatever the file size, and the live file keeps its name. Anything that collects logs.txt still finds the newest lines there, though it no longer finds the complete history; whether such a collector exists elsewhere in the app still has to be checked.

I settle on 1024 * 1024 bytes per file and three archives. That puts the usual ceiling at roughly four megabytes, which is modest on a phone and still holds many thousands of ordinary lines. Both numbers are private constants, so adjusting them later is a one-line matter and no setting is exposed.

The check compares the file's length with the limit before the writer is opened. Take a logs.txt of 1,048,575 bytes: today the next line is appended, and under the new code it is appended as well, because the length is still below the limit. Now take 1,048,576 bytes: today the line is again appended and the file keeps growing, whereas the new code first renames the file to logs.1.txt and the line becomes the first one in a new logs.txt. A file can exceed the limit by the one line that crosses it, which I accept in exchange for not having to measure the encoded line beforehand.

The order of the renames matters, because File.Move throws if the destination already exists. So the third archive is deleted first, then the second moves to third place, then the first to second, and only then does the live file move to first place. Gaps are harmless: each archive is moved only if it exists, so the first rollover on a device with no archives simply performs the last step.

A failed rollover must not cost the line being written. The header promises that failures inside the write are caught, so an exception from a rename would be swallowed there, but the line would go with it, and so would every later line while the cause lasted. I therefore catch inside the rollover itself and let the append carry on against the oversized file. The failure is reported with Console.WriteLine, since going through the logger would probably lead straight back into Write. The cost is that a live file which can never be renamed would see its archives shifted out one by one; I consider that acceptable, as the current log is the valuable part.

InitLog has to change along with this. Today it deletes logs.txt if it exists and storage is mounted. If it kept doing only that, a caller asking for a fresh log would still have up to three old files lying next to it. It now removes the live file first and then each archive. Live file first is deliberate: should deleting an archive fail, the caller still gets the clean logs.txt it gets today.

I keep an existence check for every file instead of relying on File.Delete to ignore missing ones. It does ignore a missing file, but it throws when the containing folder is missing, and that is exactly the state before anything has been logged. With the check, a first start with Append false stays quiet, as it does now.

InitLog also takes the write lock around its deletions. At present it deletes without it, which was a small race with one file and becomes a worse one with a chain of renames: a deletion slipping in between two moves could leave an old archive behind under a new number. The lock is held only for the deletions, inside the try block, so it is already released by the time the catch block runs. An InitLog with Append true never touches it. The archive names come from one small helper based on Path.ChangeExtension, so writing and clearing cannot disagree about them.

Installations that already have a huge logs.txt deserve a thought. On the first write the oversized file becomes logs.1.txt in one piece, and it only disappears after three further rollovers or a fresh initialisation. So the ceiling does not hold immediately for them, but nothing is thrown away without warning, and the space does come back eventually.

A test should pin the boundary with files one byte under the limit and exactly at it, checking where the new line lands. It should fill all three archives with distinguishable content, trigger a rollover and verify that the oldest is gone and the others have moved up by one. It should also confirm that InitLog(false) leaves none of the four files, that InitLog(true) leaves all of them, and that a line still reaches logs.txt when the rename is made to fail. The paths depend on an Android context, so these probably have to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Implements the logger service on Android by appending one formatted line per call to logs.txt
- * under the app's external files directory and echoing it to the console. InitLog deletes that
- * file when a fresh log is wanted. A private lock serializes writes, and failures inside the write
- * are caught instead of reaching the caller.
+ * under the app's external files directory and echoing it to the console. A full logs.txt is moved
+ * to a numbered archive beside it, and only the newest archives are kept. InitLog deletes all of
+ * these files when a fresh log is wanted. A private lock serializes writes and that deletion, and
+ * failures inside the write are caught instead of reaching the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,9 +26,13 @@
         private const string STORAGE_FOLDER = "/Documents";
         private const string LOG_FOLDER_NAME = "log";
         private const string TIME_FORMAT_d_MM_yy_HH_mm_ss_fff = "d-MM-yy HH:mm:ss:fff";
+        // Size at which logs.txt is moved to an archive before the next line is written.
+        private const long MAX_LOG_FILE_BYTES = 1024 * 1024;
+        // Number of archives kept: logs.1.txt is the newest, the highest number the oldest.
+        private const int MAX_ARCHIVED_LOGS = 3;
         /// <summary>
         /// Serializes Write calls on this instance so that lines from different threads do not
-        /// interleave in the file.
+        /// interleave in the file, and keeps InitLog from deleting files during a rollover.
         /// </summary>
         private object writeLock = new object();
 
@@ -37,6 +42,7 @@
 
         /******************************************************************************
          * Common logging implementation for all
+         * The line always goes to logs.txt, which is rolled over first if it is full
          * CAT: Category of file
          * MSG: Message to be displayed in the file
          * M: Method name
@@ -64,9 +70,12 @@
                             Directory.CreateDirectory(logFilePath);
                         }
 
+                        string logFile = logFilePath + "/logs.txt";
+                        RollOverIfFull(logFile);
+
                         // The second argument opens the file for appending and creates it if
                         // absent. The writer is opened and closed on each call.
-                        streamLogWriter = new StreamWriter(logFilePath + "/logs.txt", true);
+                        streamLogWriter = new StreamWriter(logFile, true);
                         // The line has the form: time > Category : FileName :: MethodSelector :
                         // LogMessage, with the day of month written without a leading zero.
                         string strLog = string.Format("{0} > {1} : {2} :: {3} : {4}", DateTime.Now.ToString(TIME_FORMAT_d_MM_yy_HH_mm_ss_fff), Category,
@@ -96,16 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the existing log when Append is true, otherwise deletes logs.txt and its archives.
+        /// </summary>
         public void InitLog(bool Append)
         {
             try
             {
                 string logFilePath = Path.Combine(NativeAppUtility.ActivityContext.GetExternalFilesDir(null).AbsolutePath, "LanrovelSmartKeypad", LOG_FOLDER_NAME, "logs.txt");
                 string readExternalStorageState = Environment.ExternalStorageState;
-                // The check is on the logs.txt file inside the log folder.
-                if (!Append && File.Exists(logFilePath) && readExternalStorageState.Equals(Environment.MediaMounted))
+                if (!Append && readExternalStorageState.Equals(Environment.MediaMounted))
                 {
-                    File.Delete(logFilePath);
+                    lock (writeLock)
+                    {
+                        // The live file goes first, so that a failure on an archive still leaves
+                        // a fresh logs.txt.
+                        DeleteIfPresent(logFilePath);
+                        for (int index = 1; index <= MAX_ARCHIVED_LOGS; index++)
+                        {
+                            DeleteIfPresent(GetArchivePath(logFilePath, index));
+                        }
+                    }
                 }
             }
             catch (Exception exception)
@@ -115,5 +135,57 @@
         }
 
         #endregion
+
+        #region Log rollover
+
+        /// <summary>
+        /// Moves a full log file to the first archive, after shifting the older archives up by one
+        /// and dropping the oldest. The caller must hold writeLock.
+        /// </summary>
+        private void RollOverIfFull(string logFile)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(logFile);
+                if (!current.Exists || current.Length < MAX_LOG_FILE_BYTES)
+                {
+                    return;
+                }
+
+                // File.Move does not overwrite, so each target is vacated before it is used.
+                DeleteIfPresent(GetArchivePath(logFile, MAX_ARCHIVED_LOGS));
+                for (int index = MAX_ARCHIVED_LOGS - 1; index >= 1; index--)
+                {
+                    string archive = GetArchivePath(logFile, index);
+                    if (File.Exists(archive))
+                    {
+                        File.Move(archive, GetArchivePath(logFile, index + 1));
+                    }
+                }
+                File.Move(logFile, GetArchivePath(logFile, 1));
+            }
+            catch (Exception ex)
+            {
+                // The pending line is still appended to the oversized file.
+                Console.WriteLine("Log rollover failed: " + ex.Message);
+            }
+        }
+
+        // logs.txt becomes logs.1.txt, logs.2.txt and so on in the same folder.
+        private static string GetArchivePath(string logFile, int index)
+        {
+            return Path.ChangeExtension(logFile, index + ".txt");
+        }
+
+        // File.Delete throws when the folder itself is missing, hence the check.
+        private static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        #endregion
     }
 }
